When the object running the continue check is deactivated or destroyed before the check finishes, UI input stays switched off and menus stop responding. Input should come back whenever a check is cut short, and input that the check did not block must be left alone.

When save files exist, the check sets UIInputModule.enabled to false, and the only place that sets it back to true is the end of DistributeEventByLoadableState, after OnCompleteCheck. The comment beside the blocking line says as much: input returns after the coroutine ends. Unity drops a coroutine without resuming it when its GameObject is deactivated or its MonoBehaviour is destroyed, so in those cases the callback never runs and nothing turns input back on. The checker is also created at runtime on a GameObject of its own, so its lifetime need not match that of the input manager.

OnDisable is the right hook, because Unity calls it for deactivation and for destruction of an active component. A finally block inside the coroutine looks tempting, but Unity does not reliably run it when it abandons the iterator. OnDisable must not enable input blindly, though: a checker that finished long ago may be disabled while something else holds input off. So I remember the GameInputManager that was blocked, in _blockedInputManager, and both the normal finish and OnDisable go through RestoreUIInput, which clears that reference.

Take a save whose metadata is still loading when SetActive(false) is called. Today enabled goes to false and stays there; with the change OnDisable sets it to true at once. Now take a check that finished normally, after which another screen sets enabled to false and the checker is destroyed. The reference is already null, so enabled stays false, as it does today. During scene unload or quit the manager or its module may be destroyed first, hence the null checks before touching either.

An interrupted check still raises no completion event; only input is restored. Disabling just the component does not stop a coroutine, so there input returns a little early while the check carries on, which I accept. Starting a check on an already inactive object is a separate misuse that I leave alone. Tests should pin down deactivation mid-check, destruction mid-check, and a late disable that leaves foreign blocking untouched.

@@ -37,6 +37,8 @@
 
         private bool _isLastSaveFileExist;
         private bool _isLastSaveFileExpired;
+        // Set only while a check holds UI input off.
+        private GameInputManager _blockedInputManager;
 
         public void CheckGameIsContinuable()
         {
@@ -49,9 +51,10 @@
             if (SaveFileExists())
             {
                 var inputManager = Manager.Get<GameInputManager>();
-                // UI input stays off until DistributeEventByLoadableState turns it back on after
-                // the coroutine ends.
+                // UI input stays off until RestoreUIInput turns it back on, either when the check
+                // finishes or when this component is disabled or destroyed before that.
                 inputManager.UIInputModule.enabled = false;
+                _blockedInputManager = inputManager;
 
                 // Stops any earlier check, so only one completion callback runs.
                 StopAllCoroutines();
@@ -127,8 +130,24 @@
 
             OnCompleteCheck.Invoke();
 
-            var inputManager = Manager.Get<GameInputManager>();
-            inputManager.UIInputModule.enabled = true;
+            RestoreUIInput();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation and destruction stop the coroutine, so its callback never runs.
+            RestoreUIInput();
+        }
+
+        private void RestoreUIInput()
+        {
+            // The manager or its module may already be destroyed on scene unload or quit.
+            if (_blockedInputManager != null && _blockedInputManager.UIInputModule != null)
+            {
+                _blockedInputManager.UIInputModule.enabled = true;
+            }
+
+            _blockedInputManager = null;
         }
 
         public void RequestContinueGame()
